The dispense requests carry each bill count as two ASCII digits, but nothing stops a count that needs more than two. Asking for 100 bills builds a frame with a non-digit byte in the tens position, a negative count does the same in the units position, and a large enough count yields the frame of a much smaller one. The checksum is valid in every case. A count outside 0 to 99 should be refused with an ArgumentOutOfRangeException naming the offending argument, for upper, lower and combined dispensing. Frames for counts from 0 to 99 must stay byte for byte the same.

The dispense frames have a fixed shape: EOT, ID, STX, a command byte, two ASCII digits per count, ETX and an XOR checksum. The digits come from adding 0x30 to the count divided by ten and to the remainder. That arithmetic gives real digits only while the quotient stays between 0 and 9, which means counts from 0 to 99. DispenseUpper, DispenseLower and DispenseUpperAndLower all take a plain int and none of them looks at the range.

The simplest failure is 100 for the upper cassette. The quotient is 10, so the tens byte is 0x30 plus 10, which is 0x3A, a colon. The units byte is 0x30. The frame becomes 0x04, 0x50, 0x02, 0x45, 0x3A, 0x30, 0x03 with checksum 0x1A. The checksum is computed over the bad byte as well, so it is perfectly consistent and gives the receiver no reason to reject the frame. What the device makes of a colon where a digit belongs is not something this code should leave to chance.

Larger values are worse, because the sum is cast to a byte. With 2567 the quotient is 256, the sum is 0x130, and in C#'s default unchecked context the cast keeps only 0x30. The units byte is 0x37. That is exactly the frame for 7 bills, down to the checksum 0x17. Nobody is likely to ask for 2567 bills on purpose, but a wrong value from elsewhere would then turn into a well-formed request for a different amount. Negative counts break the other digit: minus 5 gives a quotient of 0 and a remainder of minus 5, so the units byte is 0x2B, a plus sign.

I want these counts refused before any frame exists. Clamping to 99 would be easy, but it would make the machine pay out an amount the caller did not ask for, without telling anyone. Splitting a large request into several frames does not fit either, since each method returns one byte array and the caller would have to send and confirm each part. A checked cast is no substitute: it would catch 2567 but let 100 through, because 0x3A fits in a byte. An explicit range test is the only one of these that matches the real limit, which is the two-digit field.

ArgumentOutOfRangeException is the natural type, as it carries the parameter name and the actual value. The name matters most for DispenseUpperAndLower, where a caller needs to know which of the two counts is at fault. The message states the allowed range, so the reason is clear from a log without opening this class.

The same conversion is currently spelled out four times: once for each single dispense and twice for the combined one. Repeating a range test beside each copy would invite one of them to drift. I would rather have one private method that checks a count and returns its two digit bytes, so no dispense frame can take digits that have skipped the check. The comment explaining the digits with 7 and 25 belongs with that method, and the limit of 99 gets a name beside the frame bytes, since it follows from the frame layout.

The boundaries need care. 99 gives 0x39 and 0x39 and must still pass, while 100 is the first value refused at the top. Zero currently produces two 0x30 bytes, which is a correct encoding, so I keep accepting it. Whether a request for zero bills makes sense is a separate question, and refusing it here would change results for a count the format can express. In the combined request each count has its own pair of digits, so each is held to 99 separately and there is no limit on their sum.

With 25 for the upper cassette, both the present arithmetic and the shared one give 0x32 and 0x35, so that frame does not change. With 5 upper and 120 lower, today's combined frame carries 0x3C and 0x30 for the lower count. Afterwards the call throws and names lower_count. If both counts are bad, the upper one is reported, because it is converted first, which follows the order of the frame.

Callers do see one difference. GalratixLCDM1000 hands its billsCount straight to DispenseUpper or DispenseLower depending on the cassette number, so an impossible count now surfaces there as an exception instead of going on as a frame. Counts within range behave as before. It still has to be checked whether the code above that call turns exceptions into a sensible failure for the operator, but stopping is safer than sending a request that means something else.

Tests should pin the complete frames for 0, 7, 25 and 99 on both single methods, checksum included, and one combined frame with two different counts so that the upper-first order is fixed. They should then expect the exception for minus 1, 100 and 2567, the last because it hides behind a valid-looking frame today. For the combined method, one bad count at a time with an assertion on the parameter name covers the rest.

@@ -1,14 +1,21 @@
 /*
  * Builds request frames for the dispenser. Purge, ROM version, the two tests and status are fixed
  * byte arrays. Dispense frames are EOT, ID, STX, a command byte, two ASCII digits per count and
- * ETX, followed by an XOR checksum over all the preceding bytes.
+ * ETX, followed by an XOR checksum over all the preceding bytes. Two digits hold 0 to 99, so any
+ * other count is refused and no frame is built for it.
  */
+using System;
 using System.Linq;
 
 namespace Galratix
 {
     public class GalratixCommadBuilder
     {
+        /// <summary>
+        /// The largest count that fits in the two digits a dispense frame has for it.
+        /// </summary>
+        private const int MAX_COUNT = 99;
+
         private byte EOT = 0x04;
         private byte ID = 0x50;
         private byte STX = 0x02;
@@ -29,28 +36,43 @@
         }
 
 
+        /// <summary>
+        /// Encodes a count as two ASCII digits, tens then units: 7 gives 0x30 and 0x37, and 25
+        /// gives 0x32 and 0x35. A count that needs more than two digits, or is negative, would put
+        /// other bytes or the digits of a different count in the frame, so it is refused.
+        /// </summary>
+        private byte[] GetCountDigits(int count, string paramName)
+        {
+            if (count < 0 || count > MAX_COUNT)
+                throw new ArgumentOutOfRangeException(paramName, count, "The count must be between 0 and " + MAX_COUNT + ".");
+            return new byte[] { (byte)(0x30 + count / 10), (byte)(0x30 + count % 10) };
+        }
+
+
         public byte[] Purge()
         {
             return new byte[]{ 0x04, 0x50, 0x02, 0x44, 0x03, 0x11 };
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below 0 or above 99.
+        /// </exception>
         public byte[] DispenseUpper(int count)
         {
-            // The count becomes two ASCII digits, tens then units: 7 gives 0x30 and 0x37, and 25
-            // gives 0x32 and 0x35.
-            int firstDigit =  (0x30 + count/10);
-            int secondDigit = (0x30 + count%10);
-            byte[] req = new byte[] { EOT, ID, STX, 0x45, (byte)firstDigit, (byte)secondDigit, ETX  };
+            byte[] digits = GetCountDigits(count, "count");
+            byte[] req = new byte[] { EOT, ID, STX, 0x45, digits[0], digits[1], ETX };
             byte chk = GetCRC(req);
             return req.Concat(new byte[] { chk }).ToArray();
             
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below 0 or above 99.
+        /// </exception>
         public byte[] DispenseLower(int count)
         {
-            int firstDigit = (0x30 + count / 10);
-            int secondDigit = (0x30 + count % 10);
-            byte[] req = new byte[] { EOT, ID, STX, 0x55, (byte)firstDigit, (byte)secondDigit, ETX };
+            byte[] digits = GetCountDigits(count, "count");
+            byte[] req = new byte[] { EOT, ID, STX, 0x55, digits[0], digits[1], ETX };
             byte chk = GetCRC(req);
             return req.Concat(new byte[] { chk }).ToArray();
         }
@@ -59,13 +81,14 @@
         /// Both counts are encoded the same way, upper first, under one command byte and one
         /// checksum.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either count is below 0 or above 99. Each count has its own limit, not their sum.
+        /// </exception>
         public byte[] DispenseUpperAndLower(int upper_count, int lower_count)
         {
-            int upper_count_firstDigit = (0x30 + upper_count / 10);
-            int upper_count_secondDigit = (0x30 + upper_count % 10);
-            int lower_count_firstDigit = (0x30 + lower_count / 10);
-            int lower_count_secondDigit = (0x30 + lower_count % 10);
-            byte[] req = new byte[] { EOT, ID, STX, 0x56, (byte)upper_count_firstDigit, (byte)upper_count_secondDigit,(byte)lower_count_firstDigit, (byte)lower_count_secondDigit, ETX };
+            byte[] upper_digits = GetCountDigits(upper_count, "upper_count");
+            byte[] lower_digits = GetCountDigits(lower_count, "lower_count");
+            byte[] req = new byte[] { EOT, ID, STX, 0x56, upper_digits[0], upper_digits[1], lower_digits[0], lower_digits[1], ETX };
             byte chk = GetCRC(req);
             return req.Concat(new byte[] { chk }).ToArray();
         }
